When the wood look is on, a theme that sets its own accent but leaves the soft accent at its default gets a mismatched pair: the accent stays in the theme's color while the soft accent turns wood amber. The soft accent should instead match whatever accent the theme ends up with, at the same faintness the wood one has today. A soft accent the theme sets itself must stay as written, an untouched theme must look exactly as it does now, and an accent that cannot be read as a color should still give today's amber.

The wood look is filled in one field at a time. For each row of WoodPalette the loop compares the theme's value with the class default, ignoring case, and writes the wood hex only if the two are equal. The comment above the table promises that any other color edited in a theme file stays in charge, and for a single field that holds.

It stops holding for the accent and the soft accent, because those two are really one color. The table says so itself: the accent row is #D8A54A and the soft accent row is #D8A54A29, the same red, green and blue with a low alpha. Yet the loop judges them separately, so a theme that changes only the accent has that value respected, while the soft accent, still at its default, is overwritten with amber. Whatever draws with both tones then probably shows two unrelated hues.

Take a theme with accent #3FBF6A, assuming that is not the class default, and an untouched soft accent. Under the present lines the accent stays #3FBF6A and the soft accent becomes #D8A54A29, an amber wash beside a green accent. What I want there is #3FBF6A29. For a theme that leaves both alone, the present result is #D8A54A and #D8A54A29, and deriving the second from the first gives exactly the same string, since alpha 29 is 41 out of 255 and survives the trip through a Color and back.

So the soft accent leaves the table and is settled after the loop. The order matters: by then theme.accent is either the theme's own value or the wood one, and one rule serves both cases without asking which it was. The test for whether the soft accent may be replaced stays the one the table uses, so a theme that writes its own soft accent keeps it verbatim, whatever its accent is. Since the comparison is now needed twice, it moves into a small SameTone helper, with the remark about case moving along.

I considered giving every row a column naming the field it follows, so that dim and mute could track the text, or raised2 could track raised. The values argue against it. Those pairs differ in red, green and blue, so following would mean inventing a formula for the step between them, and it could go wrong for dark text or very dark panels. Only the accent pair is the same color at two strengths, so only that pair gets the rule.

The thinness needs a source too. Rather than a bare alpha number, I keep the full wood tone #D8A54A29 as a constant and read its alpha. That one value then also serves as the fallback: if the accent is empty or cannot be parsed, the soft accent is still the amber it is today, never an empty or broken string. An accent with an alpha of its own, say #3FBF6A80, also gives #3FBF6A29. Multiplying the two alphas would make the soft tone fade almost to nothing, and the wood look has a single faintness today.

Reading the accent has to be as forgiving as reading any other tone. Scale already accepts hex with or without the leading '#', so a theme may well write its accent as 3FBF6A. I lift that parsing into TryRead and let both places use it. Scale still returns unparseable or empty input untouched, still multiplies and clamps the alpha, and still puts a '#' in front of its result.

Nothing changes for callers in terms of signatures: Theme.cs assigns the result of ThemeOpacity.Scaled to D in two places, and both keep working as they are. What they may notice is the different accentSoft value, and only under wood, with a custom readable accent and a default soft accent. The palette comment has to say why the soft accent has no row, or someone will eventually put it back.

A test should pin down five cases under wood: both tones default gives #D8A54A29; a custom accent #3FBF6A gives #3FBF6A29; the same accent without its '#' gives the same; a custom soft accent comes through unchanged; and an accent such as "nonsense" gives #D8A54A29. A short form like #0F0 is worth adding, since it should come out as #00FF0029. Whether Art.Wood can be switched from a test still has to be checked.

@@ -37,13 +37,20 @@
     //  Wood rather than a second theme file: the same hues, turned
     //  warm. Wherever a theme file still holds its own default
     //  verbatim, the wood one is filled in on top. So editing any
-    //  other color in a theme file stays in charge.
+    //  other color in a theme file stays in charge. The soft accent
+    //  has no row here: it is the accent seen thin, so it follows
+    //  whichever accent the theme ends up with.
     private static readonly (string field, string hex)[] WoodPalette =
     {
         ("glass", "#2A211BF2"), ("glassLine", "#8A6A4280"), ("line2", "#A07C4C99"),
         ("raised", "#3A2E25F0"), ("raised2", "#46382CE6"), ("text", "#F1E6D2"),
-        ("dim", "#C9B79A"), ("mute", "#8E7D66"), ("accent", "#D8A54A"), ("accentSoft", "#D8A54A29"),
+        ("dim", "#C9B79A"), ("mute", "#8E7D66"), ("accent", "#D8A54A"),
     };
+
+    //  The soft accent of the plain wood look. Its alpha is the
+    //  thinness any followed accent gets, and the whole tone is the
+    //  fallback when an accent cannot be read as a color.
+    private const string WoodAccentSoft = "#D8A54A29";
 
     private static void Warm(ThemeData theme)
     {
@@ -51,24 +58,48 @@
         foreach (var (field, hex) in WoodPalette)
         {
             var source = typeof(ThemeData).GetField(field);
-            // Replaced only when the theme still holds the class default, compared without regard
-            // to case.
-            if (string.Equals((string)source.GetValue(theme), (string)source.GetValue(fresh),
-                System.StringComparison.OrdinalIgnoreCase)) source.SetValue(theme, hex);
+            // Replaced only when the theme still holds the class default.
+            if (SameTone((string)source.GetValue(theme), (string)source.GetValue(fresh)))
+                source.SetValue(theme, hex);
         }
+
+        // After the table, so the accent read here is either the theme's own or the wood one.
+        if (SameTone(theme.accentSoft, fresh.accentSoft)) theme.accentSoft = SoftAccent(theme.accent);
     }
+
+    //  The same text, compared without regard to case.
+    private static bool SameTone(string one, string other) =>
+        string.Equals(one, other, System.StringComparison.OrdinalIgnoreCase);
 
     //  One whole-fill tone at another opacity. Unparseable values
     //  pass through untouched.
     private static string Scale(string hex, float factor)
     {
-        // Hex is accepted with or without a leading '#', and the result always has one.
-        if (string.IsNullOrEmpty(hex) || !ColorUtility.TryParseHtmlString(hex.StartsWith(HexStart) ? hex : HexStart + hex, out var color))
-            return hex;
+        // A scaled result always has a leading '#', even when the input had none.
+        if (!TryRead(hex, out var color)) return hex;
 
         // Example: alpha F2 (about 0.95) at 50% gives about 0.47. The clamp keeps factors above 1
         // from pushing alpha past full.
         color.a = Mathf.Clamp01(color.a * factor);
         return HexStart + ColorUtility.ToHtmlStringRGBA(color);
     }
+
+    //  The given accent, as thin as the wood soft accent. An
+    //  unreadable accent gives the wood tone itself.
+    private static string SoftAccent(string accent)
+    {
+        if (!TryRead(accent, out var color) || !TryRead(WoodAccentSoft, out var wood)) return WoodAccentSoft;
+
+        // Example: #3FBF6A gives #3FBF6A29. An alpha of the accent's own is not carried over.
+        color.a = wood.a;
+        return HexStart + ColorUtility.ToHtmlStringRGBA(color);
+    }
+
+    //  Reads a theme color, with or without its leading '#'.
+    private static bool TryRead(string hex, out Color color)
+    {
+        color = default;
+        return !string.IsNullOrEmpty(hex)
+            && ColorUtility.TryParseHtmlString(hex.StartsWith(HexStart) ? hex : HexStart + hex, out color);
+    }
 }
